When a group check ends, the saved character ids, the phrase for each character and the overall outcome are each worked out separately, and the target value is read again every time. The ids are saved before the phrases and the outcome are decided. If the target value depends on the variable being saved, a character stored as succeeded can speak a failure phrase, or the group can fail although everyone was stored as succeeded. Once the result is shown, all of these, and any later query for the outcome, should rest on one judgement made before the variable is written. Other checks should behave as they do now.

The last step of a group check does three things with the same results: it stores character ids in a collection variable, plays a phrase for each character, and sets the notify type from the group outcome. Each of them asks for success on its own. The variable step filters the result list, the phrase loop asks again per character, and GetResult asks a third time through All or Any. Every one of those questions passes this.Consumer.ReplacedTargetValue afresh, inside a lambda or a loop, so the target is read once for each result examined.

That would only be wasteful if the target could not move. The order in ShowResult makes it a correctness matter: SetVariableResult runs first and calls SetCollection, and only afterwards do the phrases and the group outcome read the target. The name ReplacedTargetValue suggests a text with variables substituted into it, probably resolved on each read, though the consumer should be checked for that. If it is, a target that mentions the result variable has one value before the save and possibly another after it.

Take two participants, A and B, with RequiresAllMembersToSucceed set, SavesFailedCharactersId not set, and a target that draws on the result variable. Suppose both succeed under the value before the save, and B fails under the value after it. Today the collection receives A and B, then ShowTalkPhrase gets true for A and false for B, and GetResult returns false because All finds a failure. The stored ids say everybody made it, while the notification says the group failed.

With a single judgement taken before the save, the same input gives A and B in the collection, true for both phrases, and true from GetResult. Nothing that happens to the variable afterwards can change those answers. For a target that stays put there is no difference: if A succeeds and B fails when one success is enough, the collection holds A, the phrases get true and false, and the outcome is true, both now and after the change.

The smallest remedy would be to move the SetVariableResult call below SetNotifyType. That repairs the phrases and the notification, but any call to GetResult after the save would still read the target again and could contradict what was just announced. The consumer probably does ask for the outcome later, to decide which way the event continues, so a mere reordering leaves the most consequential reader exposed. It would also write the variable after the phrases, a change in sequence that I have no reason to make.

Holding only the target value is another option, but then each step still has to derive success for itself, and a roll that arrives late could alter an outcome already on screen. What the steps really share is the verdict per participant, so I keep that: a small private class with the character id and whether that character succeeded, in a list that is filled when the result is shown. The variable, the phrases and the group rule then become plain readings of one list.

GetResult is public and may be called before anything has been shown. In that case there is no held list, and it should go on judging the results gathered so far, as it does today. So it uses the held verdicts when they exist and otherwise judges on the spot without storing the answer. Not storing matters: an early query made while rolls are still coming in must not freeze a partial outcome.

The reverse risk is a judgement that outlives its check. The program constructs the object with new BoardCheck(this), so there is probably a fresh one for each command, but I would rather not lean on that alone. Validate is the natural start of a run, and clearing the held list at its very top, ahead of the base validation, means even a rejected validation leaves nothing old behind. Calling ShowResult again also replaces the list, because it always judges anew.

The position of the judgement relative to BroadcastWillUse needs care too. Today every read of the target in ShowResult comes after that call, and if spending will affects the target in some way, judging earlier would alter results that nobody wants altered. I therefore judge directly after it and directly before the variable is written. That is the latest point that still solves the problem, and it keeps the value the variable step sees today.

The group rule itself stays as it is: with all members required one failure is enough to fail, otherwise one success is enough to pass. An empty list still gives true under the first rule and false under the second, since All and Any behave the same on an empty list of verdicts. One subtle difference is that judging visits every result, whereas All and Any can stop early today. That is harmless provided IsSuccess only compares, which I expect but would confirm.

The saving step gets simpler along the way. Its two branches differ only in which side they pick, so with verdicts in hand one filter compares each verdict with the wanted side and one SetCollection call follows. The flag keeps its meaning, the ids keep the order of the result list, and an empty selection is still written, so a previous collection does not linger. The check for an empty variable id stays in front of all of it. The header comment should also say that the judgement comes first, because that order is now deliberate.

A test should use a consumer whose target changes once the collection is written, and assert that the ids, the phrase arguments, the notify type and a later GetResult all agree with the value from before the write. It should cover both settings of each flag, a GetResult call before the result is shown followed by another roll, and a second Validate that discards the earlier judgement. The result window opened by ShowResultParty deserves a look as well: if it works out success for itself, it may still read the target after the save, and that would have to be settled there.

@@ -2,9 +2,10 @@
  * Runs a group check in which every eligible participant rolls, and the outcome is decided across
  * all results against the consumer's target value. Eligible participants are recomputed from the
  * current scene or party on each call and filtered by CanCheck. The base class shows the result
- * once the number of results reaches that count. ShowResult saves the succeeded or failed
- * character ids into a collection variable, plays a phrase for each character and opens the party
- * result window.
+ * once the number of results reaches that count. ShowResult first judges every participant against
+ * the target value, then saves the succeeded or failed character ids into a collection variable,
+ * plays a phrase for each character and opens the party result window. All of these, and GetResult
+ * from then on, rest on that one judgement, so writing the variable cannot change the outcome.
  */
 using QuestNotesCommon.DataContainer;
 using QuestNotesCommon.Manager;
@@ -21,12 +22,32 @@
 {
 	public class BoardCheck : CheckBase
 	{
+		// One participant's outcome, already measured against the target value.
+		private class MemberVerdict
+		{
+			public string CharacterId { get; private set; }
+
+			public bool IsSuccess { get; private set; }
+
+			public MemberVerdict( string characterId, bool isSuccess )
+			{
+				this.CharacterId = characterId;
+				this.IsSuccess = isSuccess;
+			}
+		}
+
+		// Filled when the result is shown and null until then.
+		private List<MemberVerdict> settledVerdicts;
+
 		public BoardCheck( CheckCommandConsumerBase consumer ) : base( consumer )
 		{
 		}
 		
 		public override bool Validate( EventInvoker invoker )
 		{
+			// A new run must not answer with the judgement of an earlier one.
+			this.settledVerdicts = null;
+
 			if( !base.Validate( invoker ) )
 			{
 				return false;
@@ -64,23 +85,39 @@
 
 		public override bool GetResult()
 		{
+			// Until the result is shown, the results gathered so far are judged without being kept.
+			return this.JudgeGroup( this.settledVerdicts ?? this.JudgeMembers() );
+		}
+
+		private List<MemberVerdict> JudgeMembers()
+		{
+			// Read once, so that every participant is measured against the same value.
+			var targetValue = this.Consumer.ReplacedTargetValue;
+
+			return this.CheckResultList.Select( p => new MemberVerdict( p.CharacterId, p.IsSuccess( targetValue ) ) ).ToList();
+		}
+
+		private bool JudgeGroup( List<MemberVerdict> verdicts )
+		{
 			// When all members are required, one failure fails the whole check; otherwise one
 			// success is enough.
 			if( this.Consumer.Command.RequiresAllMembersToSucceed )
 			{
-				return this.CheckResultList.All( p => p.IsSuccess( this.Consumer.ReplacedTargetValue ) );
+				return verdicts.All( p => p.IsSuccess );
 			}
 
-			return this.CheckResultList.Any( p => p.IsSuccess( this.Consumer.ReplacedTargetValue ) );
+			return verdicts.Any( p => p.IsSuccess );
 		}
 
 		protected override void ShowResult()
 		{
 			this.BroadcastWillUse( this.Consumer.WillCount );
-			this.SetVariableResult();
-			foreach( CheckResult checkResult in this.CheckResultList )
+			// Judged before the variable is written, because the target value may depend on it.
+			this.settledVerdicts = this.JudgeMembers();
+			this.SetVariableResult( this.settledVerdicts );
+			foreach( MemberVerdict verdict in this.settledVerdicts )
 			{
-				this.ShowTalkPhrase( checkResult.CharacterId, checkResult.IsSuccess( this.Consumer.ReplacedTargetValue ) );
+				this.ShowTalkPhrase( verdict.CharacterId, verdict.IsSuccess );
 			}
 			this.SetNotifyType( this.GetResult() );
 
@@ -89,7 +126,7 @@
 			this.Consumer.CheckWindow.ShowResultParty();
 		}
 
-		private void SetVariableResult()
+		private void SetVariableResult( List<MemberVerdict> verdicts )
 		{
 			if( !string.IsNullOrEmpty( ( string )this.Consumer.Command.ResultVariableId ) )
 			{
@@ -97,16 +134,9 @@
 
 				// The flag picks which side is saved: failed ids when it is set, succeeded ids
 				// otherwise. Either list may be empty.
-				if( this.Consumer.Command.SavesFailedCharactersId )
-				{
-					List<string> ids = this.CheckResultList.Where( p => !p.IsSuccess( this.Consumer.ReplacedTargetValue ) ).Select( p => p.CharacterId ).ToList();
-					UserDataManager.VariableManager.SetCollection( id, ids );
-				}
-				else
-				{
-					List<string> ids = this.CheckResultList.Where( p => p.IsSuccess( this.Consumer.ReplacedTargetValue ) ).Select( p => p.CharacterId ).ToList();
-					UserDataManager.VariableManager.SetCollection( id, ids );
-				}
+				bool savesSucceeded = !this.Consumer.Command.SavesFailedCharactersId;
+				List<string> ids = verdicts.Where( p => p.IsSuccess == savesSucceeded ).Select( p => p.CharacterId ).ToList();
+				UserDataManager.VariableManager.SetCollection( id, ids );
 			}
 		}
 	}
